The hours at which the game can refresh during a day (12, 18 and 24 o'clock) are fixed inside the slot calculation. Changing the schedule, for example to add a morning refresh or to refresh only at midnight, means editing code. Designers and the code that adds this component should be able to choose the refresh hours themselves. Invalid entries must not break the slot check, and 24 must always remain the last slot. Existing saves should behave exactly as today when the default schedule is kept. If the schedule changes, the saved progress toward the old slot should not leave players waiting for a slot that no longer exists.

Today `GetNeedHour` builds a literal array `{ 12, 18, 24 }` on every call. It walks it in order, finds the first slot greater than the current hour, stores the difference under `lastNeedHour` and returns it. `CheckInOneDayPassSelectTime` compares the hours since `LastHour` with that stored need and fires `OnPassOneDayTimesUpdate` once the need is reached. The schedule is therefore a constant buried inside the calculation. The header comment and two inline comments restate the same three hours. Nothing outside the method can influence it.

The wanted outcome is a public, inspector-visible list of refresh hours with today's values as its default. I choose a plain `public int[] refreshHours` over something richer, such as a time-of-day struct or a minutes-based schedule. The rest of the logic works in whole hours through `TimeOfDay.Hours`, and the loop in `GetNeedHour` already consumes an `int[]`. Keeping that shape means the loop body does not change. Only the source of `nextDayRefreshHour` changes.

Once the list is configurable, it can hold values the current loop quietly depends on never seeing. The existing comment says hours run from 0 to 23 and the last slot is 24, so a slot is always found. With a user-supplied list that guarantee disappears. If 24 is missing, an hour past the last slot finds nothing and `currentNeedHour` stays 0. A need of 0 makes `TimeTool.GetNowTime().TimeOfDay.Hours - lastHour >= lastNeedHour` true on every later check. The update event would then fire on every start. A slot of 0 can never satisfy `Hours < slot`. Values above 24 do not exist, and unsorted or duplicated entries break the "first slot greater than now" reading of the loop.

So I clean the configured list once into a private `activeRefreshHours`, and the slot code only ever reads that copy. `NormalizeRefreshHours` drops anything outside 1 to 24 with a warning and drops duplicates. It appends 24 if it is missing and sorts the result. Every slot is then at least one above some hour from 0 to 23, and 24 is last. That restores the old guarantee: a slot is always found and the need is at least 1. I mend the comment in `GetNeedHour` to say so, since it currently credits the guarantee to the literal array. A null or empty array simply becomes `{ 24 }`, which means a refresh only at midnight. That is a reasonable reading of "no extra slots".

I considered correcting the designer's array in place through `OnValidate`. That would rewrite the inspector field while someone is still typing into it, for example while an array is being resized. Keeping the public field untouched and cleaning a private copy avoids that. It also leaves `refreshHours` as exactly what was set.

Where the cleaning happens matters because of how the component is created. The program adds it with `manager.AddComponent<RecordTimeManager>()`. `Awake` runs inside that call, before the caller can assign anything. Cleaning in `Awake` would therefore always see the default array for components added by code. `Start`, and with it `OnStart`, runs later, so I call `ApplyRefreshHours()` as the first statement of `OnStart`, ahead of the `WaitUntil`. A caller can set `refreshHours` right after `AddComponent` and still have it used. `GetNeedHour` is only reached from `OnStart` and from `CheckInOneDayPassSelectTime`, which `OnStart` calls. To be safe anyway, `activeRefreshHours` is initialised to the default slots, so it is never null.

The stored state is the harder part. `LastHour` and `lastNeedHour` persist across runs and were measured against whatever schedule was active when they were written. Suppose the schedule changes from the default to `{ 8, 24 }`. A player who last checked at hour 9 has a stored need of 3, aiming at 12. Under the new schedule nothing happens at 12. Yet at hour 12 the check `12 - 9 >= 3` still fires, once, for a slot that no longer exists.

To detect a change, I turn the active slots into a comma-separated signature and keep it under a new `RefreshHoursSignature` key. When the signature differs from the stored one, `ApplyRefreshHours` deletes `LastHour` and `lastNeedHour` and saves the new signature. On the next check both keys read as -1. The existing `-1` handling in `CheckInOneDayPassSelectTime` then sets `lastHour` to the current hour and computes a fresh need through `GetNeedHour` without firing. That is exactly the "start over from now" behaviour already used for a first run. The passed-midnight branch writes both keys itself, so it needs nothing extra.

Existing saves must not lose their progress. Saves written before this change have no `RefreshHoursSignature` key, so its default value is `"12,18,24"`. That is the signature of the default schedule after normalisation. A player on the default schedule therefore gets no deletion at all, and the first start stores nothing. The existing keys `LastHour`, `lastNeedHour`, `IS_SET_FIRST_Day`, `beforePassSecond` and `OffLineTime` keep their names and formats. The new key sits beside them.

Take some worked values. With the default slots at hour 14, the present lines and the new lines both give a need of 4, because the cleaned array is still `{ 12, 18, 24 }`. A configured `{ 18, 6, 0, 30 }` becomes `{ 6, 18, 24 }`: 0 and 30 are dropped with warnings, the rest is sorted and 24 is appended. At hour 10 the default schedule gives a need of 2 toward 12, while this one gives 8 toward 18. An empty array becomes `{ 24 }`, and hour 14 then gives a need of 10.

The signature for `{ 6, 18, 24 }` is `"6,18,24"`. It differs from the default, so on the first start with that setting the two hour keys are cleared and the next check re-anchors at the current hour. I build the signature with a small loop rather than `string.Join` over an `int[]`. That keeps it independent of which overloads the scripting runtime offers. `List<int>` comes from the `System.Collections.Generic` import the file already has.

Other text has to follow. The file header names the 12, 18 and 24 slots as fixed, so I reword it to say those are the defaults of `refreshHours`. The Chinese comment above the hour computation in `CheckInOneDayPassSelectTime` lists the three hours, so I point it at the configured slots. The English example about `lastHour` 9 and need 3 stays true only for the default slots. I qualify it and add a second example for `{ 8, 24 }`, where hour 9 gets a need of 15. The event order, the offline-minutes broadcast and the midnight handling do not change.

A test should pin down several points. Normalisation of out-of-range values, duplicates, unsorted input, null, empty and a missing 24 must always end with 24 and never produce a need of 0 for any hour from 0 to 23. The default schedule with no stored signature must leave `LastHour` and `lastNeedHour` untouched. A changed schedule must clear both keys and store the new signature. On the following check, a changed schedule must re-anchor without firing `OnPassOneDayTimesUpdate`, while an unchanged one fires at the same hours as before.

@@ -2,8 +2,8 @@
  * On start, waits for TimerCenter's getTime, then works out how long the game was away and whether
  * midnight has passed. Offline minutes are broadcast once and the stored time is cleared. A passed
  * midnight fires the daily reset and daily update events and stores the next midnight. Otherwise
- * the day's 12, 18 and 24 o'clock slots can fire the update event. Pause and quit store the
- * current time for the next start to measure.
+ * the day's refresh slots (12, 18 and 24 o'clock unless refreshHours says otherwise) can fire the
+ * update event. Pause and quit store the current time for the next start to measure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     public int passDay;
     public int passSeconds;
     public int passSecond;
+    // Hours of the day, from 1 to 24, at which the update event may fire again. Read once at
+    // start, so a component added by code can set it right after AddComponent. Values outside
+    // 1 to 24 are ignored, duplicates are dropped and 24 is always kept as the last slot.
+    public int[] refreshHours = new int[] { 12, 18, 24 };
+    // Cleaned, sorted copy of refreshHours that the slot checks use.
+    private int[] activeRefreshHours = new int[] { 12, 18, 24 };
 
     private void Awake()
     {
@@ -34,6 +40,9 @@
 
     IEnumerator OnStart()
     {
+        // Done here rather than in Awake, which runs inside AddComponent before a caller can set
+        // refreshHours.
+        ApplyRefreshHours();
         // TimeTool.GetNowTime only returns a static field, so reading it before that field is set
         // would give DateTime's default.
         yield return new WaitUntil(() => { return MonoSingleton<TimerCenter>.Instance.getTime; });
@@ -117,7 +126,7 @@
     void CheckInOneDayPassSelectTime()
     {
         Debug.Log(TimeTool.GetNowTime().TimeOfDay);
-        //间隔小时数计算：12，18，24
+        //间隔小时数计算：刷新时段见 refreshHours（默认12，18，24）
         int lastHour = PlayerPrefs.GetInt("LastHour", -1);
         int lastNeedHour = PlayerPrefs.GetInt("lastNeedHour", -1);
         // -1 marks a missing value, so the first check takes the current hour.
@@ -133,8 +142,9 @@
         }
         else
         {
-            // Counts hours since lastHour within one day: lastHour 9 with need 3 fires at 12 or
-            // later, and need then becomes 6, up to 18.
+            // Counts hours since lastHour within one day: with the default slots, lastHour 9 with
+            // need 3 fires at 12 or later, and need then becomes 6, up to 18. With slots 8 and 24,
+            // lastHour 9 gets need 15 instead.
             if (TimeTool.GetNowTime().TimeOfDay.Hours - lastHour >= lastNeedHour)
             {
                 Debug.Log("经过了一个刷新时段");
@@ -155,11 +165,12 @@
     int GetNeedHour()
     {
         int currentNeedHour = 0;
-        int[] nextDayRefreshHour = new int[] { 12, 18, 24 };
+        int[] nextDayRefreshHour = activeRefreshHours;
         for (int i = 0; i < nextDayRefreshHour.Length; i++)
         {
-            // Hours run from 0 to 23 and the last slot is 24, so a slot is always found; hour 14
-            // gives 4.
+            // Hours run from 0 to 23 and ApplyRefreshHours keeps every slot within 1 to 24 with
+            // 24 last, so a slot is always found and the need is at least 1; with the default
+            // slots hour 14 gives 4.
             if (TimeTool.GetNowTime().TimeOfDay.Hours < nextDayRefreshHour[i])
             {
                 currentNeedHour = nextDayRefreshHour[i] - TimeTool.GetNowTime().TimeOfDay.Hours;
@@ -168,6 +179,64 @@
         }
         PlayerPrefs.SetInt("lastNeedHour", currentNeedHour);
         return currentNeedHour;
+    }
+    // Builds activeRefreshHours from refreshHours. When the slots differ from the ones the saved
+    // LastHour and lastNeedHour were measured against, both are dropped so the next check starts
+    // again from the current hour instead of waiting on a slot that no longer exists.
+    void ApplyRefreshHours()
+    {
+        activeRefreshHours = NormalizeRefreshHours(refreshHours);
+        string signature = GetRefreshHoursSignature(activeRefreshHours);
+        // Saves made before the slots could be set were measured against 12, 18 and 24.
+        string savedSignature = PlayerPrefs.GetString("RefreshHoursSignature", "12,18,24");
+        if (savedSignature != signature)
+        {
+            Debug.Log("刷新时段已改变:" + savedSignature + " -> " + signature);
+            PlayerPrefs.DeleteKey("LastHour");
+            PlayerPrefs.DeleteKey("lastNeedHour");
+            PlayerPrefs.SetString("RefreshHoursSignature", signature);
+        }
+        Debug.Log("刷新时段:" + signature);
+    }
+    int[] NormalizeRefreshHours(int[] hours)
+    {
+        List<int> result = new List<int>();
+        if (hours != null)
+        {
+            for (int i = 0; i < hours.Length; i++)
+            {
+                // Hour 0 never satisfies "hour < slot", and hours above 24 do not exist.
+                if (hours[i] < 1 || hours[i] > 24)
+                {
+                    Debug.LogWarning("刷新时段无效，已忽略:" + hours[i]);
+                    continue;
+                }
+                if (!result.Contains(hours[i]))
+                {
+                    result.Add(hours[i]);
+                }
+            }
+        }
+        // Without 24 the hours after the last slot would find none and get a need of 0.
+        if (!result.Contains(24))
+        {
+            result.Add(24);
+        }
+        result.Sort();
+        return result.ToArray();
+    }
+    string GetRefreshHoursSignature(int[] hours)
+    {
+        string signature = "";
+        for (int i = 0; i < hours.Length; i++)
+        {
+            if (i > 0)
+            {
+                signature += ",";
+            }
+            signature += hours[i].ToString();
+        }
+        return signature;
     }
     void OnApplicationPause(bool pause)
     {
